A hex coordinate can report how far away another cell is and which of the six directions points closest to it, but it cannot say which cells lie between the two. That only works out by hand when the target sits exactly on one of the six straight lines. Battle code that wants to trace a shot, a charge or a blocked view needs the ordered run of cells from one coordinate to another, both ends included, without gaps, and with the same cells whichever end it starts from. Existing results, including picking a cell from a point, must stay as they are.

The coordinate type already answers two questions about a pair of cells: how many steps apart they are, and which direction leads from one toward the other. What it does not answer is which cells are on the way. The comment on Direction is honest about its limit: the result is exact only when the target is on one of the six straight lines, and otherwise it is the line that passes closest. A caller that steps along that direction therefore gets a proper path only in the exact case.

Take a start of 0,0,0 and a target of 3,-1,-2. The cells are three steps apart, and the target is on none of the six lines, because none of its three components is zero. Three steps along the table entry { 1, 0, -1 } end at 3,0,-3, which is a neighbour of the target and not the target itself. Nothing in the type gives the caller the missing bend, so anyone who needs the cells between has to write the interpolation outside, next to a rounding step that PixelToHex already performs privately.

I want a method on the coordinate, LineTo, that takes a target and returns the cells in order. It takes the existing distance as the number of steps, places evenly spaced points on the straight segment between the two centres in cube space, and rounds each point to the cell that holds it. For the example, the points after the start are about (1, -0.33, -0.67), (2, -0.67, -1.33) and (3, -1, -2), which gives 0,0,0, then 1,0,-1, then 2,-1,-1, then 3,-1,-2. The list has distance plus one entries, and each entry touches the one before it.

The alternative that the code suggests is to ask Direction again after every step and move one cell each time. That does arrive, but it is a greedy walk: it tends to stay on one axis and bend late, so the cells drift off the true segment, and the walk back can probably bend at a different place. For line of sight that is the wrong property, since two units should agree on what stands between them. Interpolating over the whole segment avoids this, because both ends describe the same set of points.

Ties need care. From 0,0,0 to 2,-1,-1 the middle point is (1, -0.5, -0.5), exactly on the edge shared by 1,0,-1 and 1,-1,0. Left alone, the choice would rest on how halves round and on small float errors, which can differ with the direction of travel. I shift every sample by the same tiny offset, 0.0001 on X and 0.0002 on Y, with Z following as the negative sum. The middle point becomes about (1.0001, -0.4998, -0.5003) and rounds to 1,0,-1. Starting from the other end yields the same point and so the same cell.

The two offsets have to differ from each other and from the implied Z offset of -0.0003. If two of them were equal, the shift would run parallel to one family of hex edges and leave ties there unresolved. The size is a compromise: large enough to outweigh float error at the coordinates a battle grid is likely to use, small enough not to push a sample that is clearly inside one cell into another. With coordinates in the thousands, float precision would begin to swallow it, but I do not expect grids of that size here.

The rounding itself should exist only once. PixelToHex computes q and r and then repairs whichever rounded component has the largest error so that the three still sum to zero. I move that part into a private helper, Round, that takes q and r, derives s the same way, and keeps the comparisons in the same order. PixelToHex then just passes its q and r along, so a given point still lands in the same cell. That matters because the battle grid uses it to turn a world position into a cell.

A target equal to the start is the one input that would break the arithmetic, since the step fraction would divide by a distance of zero. In that case the method returns a list holding just that one cell, which still fits the rule of distance plus one entries.

I return coordinates and do not look at whether a cell exists in any grid. This type knows nothing about the map, and the grid looks its cells up by key, so a caller can check each entry and decide what a hole or an occupied cell means. Both ends are included because some callers will probably want the target in the list, and skipping the first or last entry is trivial.

Tests should pin the bent line to 3,-1,-2 cell by cell, the tie on the way to 2,-1,-1, and a straight run along one axis. For several pairs they should also check that the reversed line holds the same cells backwards, that neighbouring entries are at distance one, and that a line to the same cell has one entry. The existing round trip through HexToPixel and PixelToHex covers the shared rounding at cell centres; a few points near an edge would make that cover stronger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenratro.Hexagon
@@ -13,6 +14,12 @@
         {
             { 1, 0, -1 }, { 1, -1, 0 }, { 0, -1, 1 }, { -1, 0, 1 }, { -1, 1, 0 }, { 0, 1, -1 }
         };
+
+        // Shift of every sample on a line, so that a point exactly on the edge between two hexes
+        // always falls to the same one. X, Y and the Z that follows must all differ, otherwise
+        // the shift runs along one of the edges and settles nothing there.
+        private const float lineNudgeX = 0.0001f;
+        private const float lineNudgeY = 0.0002f;
 
         public int X;
         public int Y;
@@ -46,6 +53,30 @@
         }
 
         public string NeighborKey(HexDirtion dir, int distance = 1) => NeighborCoord(dir, distance).GetKey();
+
+        /// <summary>
+        /// The cells on the straight line from this cell to target, one per step and in order,
+        /// both ends included. Each cell touches the one before it, and the line from target
+        /// back to this cell holds the same cells in reverse.
+        /// </summary>
+        public List<HexCoord> LineTo(HexCoord target)
+        {
+            int distance = Distance(this, target);
+            var cells = new List<HexCoord>(distance + 1);
+            if (distance == 0)
+            {
+                cells.Add(this);
+                return cells;
+            }
+            for (int i = 0; i <= distance; i++)
+            {
+                float t = (float)i / distance;
+                float q = X + (target.X - X) * t + lineNudgeX;
+                float r = Y + (target.Y - Y) * t + lineNudgeY;
+                cells.Add(Round(q, r));
+            }
+            return cells;
+        }
 
         /// <summary>
         /// The direction from this cell toward target: exact when target is on one of the six
@@ -92,6 +123,15 @@
             float py = (point.y - origin.y) / size;
             float q = o.b0 * px + o.b1 * py;
             float r = o.b2 * px + o.b3 * py;
+            return Round(q, r);
+        }
+
+        /// <summary>
+        /// The hex nearest to a fractional cube coordinate; the component with the largest
+        /// rounding error is rebuilt from the other two to keep the sum at 0.
+        /// </summary>
+        private static HexCoord Round(float q, float r)
+        {
             float s = -q - r;
             int rq = Mathf.RoundToInt(q);
             int rr = Mathf.RoundToInt(r);
